The annotation classes hold every field of a KITTI-style object label, but they cannot produce the label text themselves. Every caller has to know the column order, including that the 3D dimensions go out as height, width, length rather than in the order the fields are declared. The stored strings come from culture-dependent float formatting, so on a machine that uses a decimal comma a label file can end up with commas inside numbers. Unset fields can also leave columns empty. Objects and whole annotation lists should be able to write well-formed, culture-independent label text.

These classes are plain serializable holders. `Object` carries `name`, `truncation`, `occlusion`, `alpha`, a `BndBox`, a `Dimension3D`, a `Location3D` and `rotation_y`. That is exactly the column set of a KITTI label line. Nothing here turns those values back into such a line. The program collects annotations in an `AnnotationList`, loops over them, builds an `allAnnotationsInfo` string and writes it to a file in a labels folder beside the images folder. So the line format probably lives in the capture code, and it has to be kept in step with these fields by hand.

Where the values come from is the main weakness. `Dimension3D` and `Location3D` fill their strings with `"" + fromVector.x`, which goes through the float's `ToString` in the current culture. Elsewhere the box's `ymin` is set with `minY.ToString()`. On a machine whose decimal separator is a comma, 1.5 is stored as "1,5". A space-separated label file that copies such strings has numbers no KITTI reader will parse. The fallback defaults make it worse because they are written the other way round. `Dimension3D()` and `Location3D()` use the literal "0.0", so one object can mix point and comma decimals. Other fields have no default at all. `BndBox` corners start null, and `truncation`, `alpha`, `rotation_y` and `name` are null until someone sets them, so concatenating them as they are can drop a column.

The dimension order is a second trap. `Dimension3D` declares `width`, `height`, `length`, while the KITTI column order for dimensions is height, width, length. Anyone who writes the fields in declaration order swaps the first two without any visible failure.

My plan is to give each class the part of the line it owns. `BndBox`, `Dimension3D` and `Location3D` each get an internal method that renders their columns. `Object.ToKittiLine()` puts the full fifteen columns together. `Annotation.ToKittiLine()` forwards to its `_object`. `AnnotationList.ToKittiLabels()` writes one line per annotation, in list order, each ending in a newline. An empty list gives an empty string. The column knowledge then lives with the fields it describes, and `Dimension3D` is the one place that states the height, width, length order.

The reading and writing rules go into a small internal static class, `KittiFormat`, placed after `Source`. It has three members. `Value` parses a stored string with a fallback. `Number` formats the parsed value with the "0.00" pattern in the invariant culture, so every column has two decimals and a point. `Join` separates columns with single spaces. I keep it internal because it is a helper for these classes, not something the capture code should have to know about.

Parsing has to accept what the current code really stores. The strings come from current-culture formatting, so `Value` tries `CultureInfo.CurrentCulture` first. If that fails, it tries the invariant culture, which catches the "0.0" literals on comma-decimal machines. I use `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no thousands separators. Without thousands separators, "0.0" cannot be misread as a grouped number under a culture that uses the point for grouping, and "1,5" does not quietly become 15 under the invariant culture. The exponent matters because float formatting produces strings like "1E-07" for tiny values. Those parse and render as "0.00". Text that is null, empty or unreadable under both cultures gives the caller's fallback.

I considered changing the two vector constructors to format with the invariant culture. That would fix the problem at its source, but it would change what is stored and serialized today on every machine whose decimal separator is not a point. Any saved data or reader that already expects those strings would then see different text. Reading tolerantly and writing strictly fixes the label output and leaves the stored fields exactly as they are.

The fallbacks follow what a label consumer needs. A missing or blank name becomes "DontCare", the KITTI class that readers ignore. Spaces and tabs inside a name become underscores, so the line always splits into fifteen columns. Missing truncation, alpha, rotation, box corners, dimensions and location become 0. Occlusion is the exception: when it is missing it becomes 3, the "unknown" level, and in every case it is rounded and written as a whole number, since the format expects an integer there. The capture code already sets occlusion to "3", so for its objects nothing changes.

Here is a freshly constructed `Object`. Its name, truncation, occlusion, alpha, box and rotation are null, and its dimensions and location are "0.0". `ToKittiLine()` gives "DontCare 0.00 3 0.00 0.00 0.00 0.00 0.00 0.00 0.00 0.00 0.00 0.00 0.00 0.00". That is fifteen columns, even though five of the underlying fields were never set.

A second example uses real values. `new Dimension3D(new Vector3(4, 2, 1))` stores width "1", height "2" and length "4", as the comment in that constructor says. The dimension columns come out as "2.00 1.00 4.00", height first. If the box's `ymin` was set on a comma-decimal machine with `minY.ToString()` for 12.5, the stored text is "12,5". The current culture parses it to 12.5, and the column becomes "12.50". Today the same value would reach a label file as "12,5".

Nothing existing changes. No field, constructor or default is touched. The methods are additive and not serialized, since they are methods rather than fields. Every line of the capture code still compiles and gets the same values. Whether that code switches from its own string building to `ToKittiLabels()` is a separate decision. The new output may not match its current text byte for byte; for one thing it rounds to two decimals, so that has to be checked before switching. I also leave alone the question of whether the dimensions passed in are full sizes or half extents. That is the caller's choice, and the formatter writes whatever is stored.

Besides the new members, two things need to change. The file needs `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Text` for `StringBuilder`. The header comment should say that objects and lists can now produce label text. The existing comments stay true: the constructors still create every nested part, and `BndBox` still sets no defaults.

A test should pin down several things. A default `Object` gives the exact fifteen-column line above. A `Dimension3D` built from (4, 2, 1) renders as "2.00 1.00 4.00". With the current culture set to one that uses a decimal comma, both stored "1,5" and the literal "0.0" render with points. A name with spaces keeps the column count at fifteen. An `AnnotationList` with two annotations gives two newline-terminated lines in order, and an empty list gives "". Garbage such as "abc" in `alpha` falls back to "0.00" instead of throwing.

@@ -2,10 +2,13 @@
  * Serializable data classes that together describe one labeled capture: file details, image size,
  * and one object with a 2D box, 3D dimensions, a location and a y rotation. The constructors
  * create every nested part, so a newly built Annotation has no null Source, Size or Object.
- * AnnotationList gathers several annotations into one list.
+ * AnnotationList gathers several annotations into one list. An object can also be written as one
+ * KITTI-style label line, and a list as the text of a whole label file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace IxdeRen
 {
@@ -30,6 +33,14 @@
             size = new Size();
             _object = new Object();
         }
+
+        /// <summary>
+        /// The KITTI-style label line for the object of this annotation.
+        /// </summary>
+        public string ToKittiLine()
+        {
+            return _object.ToKittiLine();
+        }
     }
 
     [Serializable]
@@ -40,6 +51,21 @@
         public AnnotationList()
         {
             annotations = new List<Annotation>();
+        }
+
+        /// <summary>
+        /// The text of one label file: one line per annotation, in list order, each ending in a
+        /// newline. An empty list gives an empty string.
+        /// </summary>
+        public string ToKittiLabels()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (Annotation annotation in annotations)
+            {
+                builder.Append(annotation.ToKittiLine());
+                builder.Append('\n');
+            }
+            return builder.ToString();
         }
     }
 
@@ -56,6 +82,19 @@
         public string ymax;
 
         public BndBox() { }
+
+        /// <summary>
+        /// The corners as label columns in the order xmin, ymin, xmax, ymax. A corner that was
+        /// never set is written as 0.
+        /// </summary>
+        internal string ToKittiColumns()
+        {
+            return KittiFormat.Join(
+                KittiFormat.Number(xmin, 0f),
+                KittiFormat.Number(ymin, 0f),
+                KittiFormat.Number(xmax, 0f),
+                KittiFormat.Number(ymax, 0f));
+        }
     }
 
     [Serializable]
@@ -93,6 +132,18 @@
                 length = "" + fromVector.x;
             }
         }
+
+        /// <summary>
+        /// The dimensions as label columns in the order height, width, length, which differs from
+        /// the order of the fields.
+        /// </summary>
+        internal string ToKittiColumns()
+        {
+            return KittiFormat.Join(
+                KittiFormat.Number(height, 0f),
+                KittiFormat.Number(width, 0f),
+                KittiFormat.Number(length, 0f));
+        }
     }
 
     [Serializable]
@@ -113,6 +164,17 @@
             y = "" + fromVector.y;
             z = "" + fromVector.z;
         }
+
+        /// <summary>
+        /// The location as label columns in the order x, y, z.
+        /// </summary>
+        internal string ToKittiColumns()
+        {
+            return KittiFormat.Join(
+                KittiFormat.Number(x, 0f),
+                KittiFormat.Number(y, 0f),
+                KittiFormat.Number(z, 0f));
+        }
     }
 
     [Serializable]
@@ -137,6 +199,37 @@
             dimension3D = new Dimension3D();
             location3D = new Location3D();
         }
+
+        /// <summary>
+        /// One label line in KITTI column order: name, truncation, occlusion, alpha, the 2D box,
+        /// the 3D dimensions, the location and rotation_y, separated by single spaces. Numbers are
+        /// written with two decimals and a point, whatever the current culture; occlusion is
+        /// written as a whole number. A missing or blank name becomes DontCare and spaces in a
+        /// name become underscores, so the line always has 15 columns. Other missing values
+        /// become 0, except occlusion, which becomes 3 (unknown).
+        /// </summary>
+        public string ToKittiLine()
+        {
+            string label = name == null ? "" : name.Trim();
+            if (label.Length == 0)
+            {
+                label = "DontCare";
+            }
+            else
+            {
+                label = label.Replace(' ', '_').Replace('\t', '_');
+            }
+            int occluded = (int)Math.Round(KittiFormat.Value(occlusion, 3f));
+            return KittiFormat.Join(
+                label,
+                KittiFormat.Number(truncation, 0f),
+                occluded.ToString(CultureInfo.InvariantCulture),
+                KittiFormat.Number(alpha, 0f),
+                bndbox.ToKittiColumns(),
+                dimension3D.ToKittiColumns(),
+                location3D.ToKittiColumns(),
+                KittiFormat.Number(rotation_y, 0f));
+        }
     }
 
     [Serializable]
@@ -163,4 +256,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads the text values stored in the classes above and writes them as label columns.
+    /// </summary>
+    internal static class KittiFormat
+    {
+        /// <summary>
+        /// Parses a stored value. The values are made with float.ToString, so the current culture
+        /// is tried first; the invariant culture is tried next so that literal defaults such as
+        /// "0.0" also parse where the decimal separator is a comma. Null, empty or unreadable
+        /// text gives the fallback.
+        /// </summary>
+        internal static float Value(string text, float fallback)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            float result;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        internal static string Number(string text, float fallback)
+        {
+            return Value(text, fallback).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        internal static string Join(params string[] columns)
+        {
+            return string.Join(" ", columns);
+        }
+    }
+
 }
